Cancelling a sign-in while the client is being built gives the caller a null client, the same answer as for a token that Google rejects. The caller cannot tell an abandoned sign-in from bad credentials and may ask the user to authorize again for nothing. Cancellation by the caller should surface as an OperationCanceledException, while a rejected token or a timed-out request should still give null.

FromAuthorizationResponseAsync asks Google who the token belongs to by awaiting probeClient.MeItem.GetAsync(Token), and the catch around that call takes every Exception and ignores it. That is right for a rejected token, because Me stays the placeholder and, as the comment on the Sub check says, a blank Sub returns null. But when the caller cancels Token, the await most likely ends in an OperationCanceledException, and that goes down the same path. Null then means both "this token is no good" and "you told me to stop", and only the first should send a user back to the consent page.

The obvious fix is a separate catch for OperationCanceledException that rethrows. On its own it is wrong: HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, so a slow network would start throwing where it gives null today. What separates the cases is the state of Token, not the type of the exception. I therefore leave the catch as it is and call Token.ThrowIfCancellationRequested() right after the try. This also covers a cancellation that arrives wrapped in some other exception, or one that GetAsync answers with null.

The same check belongs at the top of the method. FromRefreshTokenAsync awaits its token response before it gets here, and that step may turn a cancellation into a null response; I have not confirmed whether it does. A null ApiClientToken skips the whole block, so the check after the probe would never run. Checking on entry closes that gap and also avoids sending a probe for a caller who has already left. A consequence is that a cancelled Token now throws even when Shard or ApiClientToken is null, which I want: null should never stand for a cancellation this method can see.

Take a valid access token with Token cancelled while the probe is in flight. Today the exception is ignored, Me is still the new MeJson, whose Sub is presumably blank, and the result is null. Afterwards the catch still ignores the exception, but the next statement throws OperationCanceledException. Now take a probe that hits the HttpClient timeout with Token untouched: the TaskCanceledException is ignored, IsCancellationRequested is false, and the result is null both before and after. If the probe succeeds but Token is cancelled by the time it returns, the caller gets the exception instead of a client, so no working client is built for someone who gave up.

Any caller that cancels and relies on null will now see an exception, so call sites that pass a real token still have to be checked for that. With the default CancellationToken neither check can fire. Tests should pin down cancellation before the probe, cancellation during it, a null response with a cancelled Token, and a timeout or rejected token that still yields null. They should expect OperationCanceledException itself, since ThrowIfCancellationRequested does not throw the TaskCanceledException subtype.

@@ -169,8 +169,20 @@
         return await FromAuthorizationResponseAsync(Application, Shard, authorizationResponse, Token).DefaultAwait();
     }
 
+    /// <summary>
+    /// Builds the working client for the user the token belongs to. A null result means that the
+    /// input was incomplete or that the user could not be fetched; it never stands for a
+    /// cancellation seen here.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Token was cancelled before the user was known.
+    /// </exception>
     private static async Task<ApiClient?> FromAuthorizationResponseAsync(Application? Application, Shard? Shard, AuthorizationResponseJson? ApiClientToken, CancellationToken Token = default)
     {
+        // Checked before the inputs, because a missing response may itself be the result of a
+        // cancelled token request.
+        Token.ThrowIfCancellationRequested();
+
         ApiClient? ret = null;
         if (Shard != null
             && ApiClientToken != null)
@@ -182,13 +194,19 @@
             // token belongs to.
             var probeClient = new ApiClient(Application, Shard, ApiClientToken, defaultSender, defaultSender, false, me);
             MeJson? Me = me;
-            // Any probe failure is swallowed, leaving Me as the placeholder built above, so a bad
-            // token ends at the Sub check rather than in an exception.
+            // A probe failure is swallowed, leaving Me as the placeholder built above, so a bad
+            // token ends at the Sub check rather than in an exception. Cancellation by the caller
+            // is the one exception to this and is raised below.
             try
             {
                 Me = await probeClient.MeItem.GetAsync(Token).DefaultAwait();
             }
             catch (Exception e) { e.Ignore(); }
+
+            // Asks Token instead of looking at the exception type, because HttpClient also reports
+            // its own timeout as a TaskCanceledException, and a timeout is an ordinary probe
+            // failure.
+            Token.ThrowIfCancellationRequested();
 
             var userId = Me?.Sub;
             // A null or blank Sub, including a null result from GetAsync, returns null instead of
